Fractional enchantment amounts display wrongly. With a "+*% Speed" format, a stored -2.5 shows "+-2.5% Speed", and a count of 2 leaves it unscaled. Fractional amounts should follow the same count and sign rules as whole ones, in every locale, and keep their stored decimals. Large whole amounts should show their true product instead of wrapping round. Text that isn't a number should still print as stored.

The value is only treated as a number if `int.TryParse` accepts it. Everything inside that branch, meaning the multiplication by `nCount`, the sign flip when the format already marks negatives, and the clearing of `fPlus` for a negative result, is skipped for something like "2.5". The stored string then goes out as it is, while `fPlus` keeps whatever the format asked for. So the fault is not in the sign rules but in how narrow the test in front of them is.

Take the format "+*% Speed" with a stored "-2.5" and a count of 2. Today the parse fails, `fPlus` stays true, and the line reads "+-2.5% Speed", with both a double sign and the amount for a single count. Parsed as a decimal, the product is -5.0, the plus is dropped, and the line reads "-5.0% Speed". Whole amounts have a weakness of their own: 1500000000 at a count of 2 wraps in int arithmetic to -1294967296, whereas a decimal product gives "+3000000000". Effects pass a real count to this formatting, while items and skills pass 1, so the missing scaling matters for effects and the sign problem matters for all three.

I choose decimal over float or double because these are authored decimal texts and the result is shown directly to the player; 0.1 times 3 should read 0.3, not a long binary tail. Decimal also keeps the number of places, so "2.50" at a count of 1 still prints "2.50". The cost is that 0.5 doubled reads "1.0", which I accept rather than rounding or trimming what the author wrote. Parsing and printing both use the invariant culture, since the stored text probably uses a point everywhere, and a comma locale must not read it differently or print it back with a comma.

Decimal multiplication throws when it overflows, which the present code never does. I therefore only scale amounts that lie within the int range; times an int count, those always fit. Anything larger is printed as stored, just as it is now when the int parse fails. I put parsing, range check and product into one small private helper, so the sign rules stay where they are and simply work on a decimal. Text such as "1d6" or "1,5" still fails to parse and is printed untouched, and a null string fails the parse as well.

Tests should pin 5 and -3 at a count of 2 against "+*% Speed", giving "+10% Speed" and "-6% Speed" as before, then -2.5 at counts 1 and 2. They should also cover a negative fraction in a format that marks negatives itself, where the minus must vanish, the large product above, a non-numeric value, and one run under a comma-decimal culture. A small visible side effect is that ".5" now prints as "0.5".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -100,12 +101,11 @@
                 // add the value
                 string str = data.GetString(ench, null);
                 // Format "+*% Speed" with value 5 and nCount 2 prints "+10% Speed", while value -3
-                // prints "-6% Speed", since the plus is dropped for a negative result; a
-                // non-integer value is printed as stored, unscaled.
-                if (int.TryParse(str, out int n))
+                // prints "-6% Speed", since the plus is dropped for a negative result. Fractions
+                // follow the same rules and keep their decimals, so -2.5 prints "-5.0% Speed"; a
+                // value that can't be scaled is printed as stored.
+                if (FTryScaleAmount(str, nCount, out decimal delta))
                 {
-                    int delta = n * nCount;
-
                     if (delta < 0) {
                         // the format already marks negatives, so drop the sign there
                         if (fNegative) {
@@ -114,7 +114,7 @@
                             fPlus = false;
                         }
                     }
-                    str = delta.ToString();
+                    str = delta.ToString(CultureInfo.InvariantCulture);
                 }
                 strb.Append(strFormat, 0, ich);
                 if (fPlus)
@@ -130,6 +130,26 @@
 
             strb.Append("</link>");
         }
+    }
+
+    /// <summary>
+    /// Multiplies a stored amount by nCount, reading '.' as the decimal point in every locale.
+    /// Returns false for text that is not a plain number, and for amounts outside the int range,
+    /// so that the product always fits in a decimal.
+    /// </summary>
+    private static bool FTryScaleAmount(string str, int nCount, out decimal delta)
+    {
+        delta = 0;
+
+        NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(str, styles, CultureInfo.InvariantCulture, out decimal n))
+            return false;
+
+        if (n < int.MinValue || n > int.MaxValue)
+            return false;
+
+        delta = n * nCount;
+        return true;
     }
 
     /// <summary>
